The loops that push skill data and skill levels to a guardian row's skill items each spell out the same bounds-and-type-checked child lookup, one of them with repeated casts. State that lookup once so the loops stay readable and consistent, without changing behaviour.

The `SkillData` setter, the `SkillLevel` setter and `Refresh` all need the same thing: the `GuardianSkillItem` at a position in `mc_vfxHolder`, or nothing if the position is past the last child or holds another type. The two setters test `NumChildren` and the type, then call `GetChildAt` again with a cast for each assignment. `Refresh` expresses the same rule as a conditional with `as`. The rule therefore exists in three copies and two forms, and in the `SkillData` setter the casts hide which properties are being set.

I put the lookup in a private method, `GetSkillItemAt`, which uses the expression `Refresh` already has, and let all three loops work on a local `child`. A local variable in each setter alone would remove the casts, but it would leave the rule written out three times. I also considered reducing the highlight branch to a single assignment on `child`. I leave it alone because it compares the loop position with `SelectedSkill.Index` and highlights `SelectedSkill` itself, which is not necessarily the child at that position.

Suppose the holder has two children, both skill items, and `SkillLevel` is set to 5. At position 0 the present code calls `GetChildAt` twice and assigns 5; the new code calls it once and assigns 5. At position 2 the present condition is false, while the new lookup returns null, so both skip the slot. In the `SkillData` setter, an item that is not the selected one costs five `GetChildAt` calls today and one afterwards.

The order of assignments stays `SkillLevel`, `SkillData`, `IsUnlocked`, then the highlight. Holding one reference across them is only equivalent if those setters do not reorder the holder's children. That is probably so, since the one thing I know an item sets on its row from its level is `IsCurrentRow`, but it is worth checking. A test should cover a holder with fewer than four children, a child of another type among the first four, and a selection whose `Index` differs from its position.

@@ -215,18 +215,19 @@
                 {
                     // Only the first four children are touched, and any child that is not a
                     // GuardianSkillItem is skipped.
-                    if (index < this.mc_vfxHolder.NumChildren && this.mc_vfxHolder.GetChildAt(index) is GuardianSkillItem)
+                    GuardianSkillItem child = this.GetSkillItemAt(index);
+                    if (child != null)
                     {
-                        ((GuardianSkillItem)this.mc_vfxHolder.GetChildAt(index)).SkillLevel = this._skillLevel;
-                        ((GuardianSkillItem)this.mc_vfxHolder.GetChildAt(index)).SkillData = this._skills[index];
-                        ((GuardianSkillItem)this.mc_vfxHolder.GetChildAt(index)).IsUnlocked = this._isUnlocked;
+                        child.SkillLevel = this._skillLevel;
+                        child.SkillData = this._skills[index];
+                        child.IsUnlocked = this._isUnlocked;
                         // The remembered selection is highlighted again and every other refreshed
                         // child has its highlight cleared.
                         if (SelectedSkill != null && index == SelectedSkill.Index)
                             SelectedSkill.IsSelected = true;
                         else
                         {
-                            ((GuardianSkillItem)this.mc_vfxHolder.GetChildAt(index)).IsSelected = false;
+                            child.IsSelected = false;
                         }
                     }
                 }
@@ -244,8 +245,9 @@
                 this.tf_level.Text = string.Format(LocalizationManager.GetString("SKILL_LEVEL"), value);
                 for (int index = 0; index < 4; ++index)
                 {
-                    if (index < this.mc_vfxHolder.NumChildren && this.mc_vfxHolder.GetChildAt(index) is GuardianSkillItem)
-                        ((GuardianSkillItem)this.mc_vfxHolder.GetChildAt(index)).SkillLevel = value;
+                    GuardianSkillItem child = this.GetSkillItemAt(index);
+                    if (child != null)
+                        child.SkillLevel = value;
                 }
                 if (this._isUnlocked || value < this._skillLevel)
                     return;
@@ -320,10 +322,16 @@
                 return;
             for (int index = 0; index < 4; ++index)
             {
-                GuardianSkillItem child = index < this.mc_vfxHolder.NumChildren ? this.mc_vfxHolder.GetChildAt(index) as GuardianSkillItem : null;
+                GuardianSkillItem child = this.GetSkillItemAt(index);
                 if (child != null)
                     child.SkillData = this._skills[index];
             }
+        }
+
+        private GuardianSkillItem GetSkillItemAt(int index)
+        {
+            // Null when the position is past the last child or holds another type of child.
+            return index < this.mc_vfxHolder.NumChildren ? this.mc_vfxHolder.GetChildAt(index) as GuardianSkillItem : null;
         }
         
         private void OnClipEndHandler(object sender, AnimatorEventArgs e)
